On the levelling screen, a platform that is within tolerance looks exactly like one that has given no reading: in both cases no leg hints blink and nothing else changes. The operator cannot tell "done" from "no data" and may press OK on a scale that was never measured. Please make the platform picture itself show the state: one look while levelling is still needed, a clearly different one once the platform has stayed level for about a second, and nothing extra without a reading. When and how the hints blink must stay as it is.

The hint tick has only one way to speak to the operator: it clears the flags in nozki and then, under certain conditions, sets some of them again. The picture boxes follow those flags. When no flag is set, every picture box is hidden, and the screen says nothing more about why.

Two quite different situations end in that silence. If level has no value, the condition fails on level.HasValue and nothing is set. If level has a value but the distance from the centre is not above half of ThresholdLeveled, the inner condition fails and again nothing is set. The first means that nothing is known about the platform, the second means that the job is finished, and the operator gets the same empty picture for both.

Take x 3 and y 4 with a ThresholdLeveled of 10. The distance is 5 and the limit is 5, so 5 > 5 is false and no hint appears on any tick. Now take a level that is null: no hint appears on any tick either. Today these two runs of the tick produce the same flags and so the same screen.

This matters because one caller passes its argument through an as cast to ILeveledWeighingModule, so the dialog can be opened with no module at all. In that case level most likely stays null for as long as the dialog is open. A module that is slow to answer, or that reports no reading, probably looks the same for a while. An operator who has learned that no blinking means level would draw the wrong conclusion.

I want the state shown on the platform picture, because that is where the operator already looks. A narrow frame around pictureBoxPlatforma does it: hidden when there is no reading, amber while levelling is needed, green once the platform is level. A text message is the other obvious way, but it needs a translated string for each state, and I do not want to assume that such texts exist. A colour also reads faster from the position of someone turning a leg.

The present structure gets in the way a little. The distance is computed only when counterPodpowiedz is odd, because the parity test sits in the same condition as level.HasValue. If I hung the frame on that block as it stands, the frame would be judged on half of the ticks and would need a special case for the other half. So I compute the distance on every tick that has a reading, and move the parity test down to the condition that guards the call to nozki.Set.

The hints must not change through this, and they do not. A flag is still set only when there is a value, the count is odd and the distance is strictly greater than half of ThresholdLeveled. The angle and the second argument, counterPodpowiedz < 12, are passed as before. Only the order in which the conditions are tested is different, and none of them has an effect of its own beyond reading the value.

For the frame, level is the complement of the hint condition: a distance up to and including half of ThresholdLeveled. Using any other limit would create a band in which hints blink inside a green frame, or in which the hints stop but the frame never turns green. I write it as its own comparison, granica on the right and <= between, rather than as a negation. A distance that is not a number then counts as not level, and still sets no hint, which is what happens to it now.

Turning green at the first level tick would be too eager. While a leg is being turned, the reading can pass through the centre and out on the other side, and a flash of green there invites the operator to stop too soon. So I require four level ticks in a row, which at 250 ms per tick is about a second. Any tick off level, or without a reading, sets the count back to zero. The frame stays amber while the count builds up, since a platform that has only just come level is not finished yet.

With the new lines, x 3 and y 4 against a threshold of 10 give wPoziomie true on every tick. The counter goes 1, 2, 3 with an amber frame, reaches 4 on the fourth tick, and the frame turns green and stays so. Against a threshold of 8 the limit is 4, so 5 is outside it: the counter stays at 0, the frame is amber, and hints are set on the odd counts just as today. With a null level the frame is hidden, so the two silent cases can now be told apart.

I count ticks of the hint timer rather than separate readings. The tick is the one steady clock here, and it gives a predictable second. The price is that one reading may be counted more than once if the module answers slowly, because level keeps its last value between polls. I accept that: the frame then says that the latest known state has held, and the next reading off level turns it amber on the following tick. The counter stops at four, so a dialog left open for hours does not keep counting upwards.

The frame itself is a Panel behind the picture, four pixels larger on each side. The picture sits at 84, 96 and measures 145 by 297, so the panel goes to 80, 92 and measures 153 by 305. It has to be added to Controls after pictureBoxPlatforma, since a control added later lies further back; the other way round it would cover the picture. I keep the border narrow because the leg pictures probably sit close on both sides, and that spacing should be checked on the device. The panel starts hidden, so nothing shows before the first hint tick.

The tick runs four times a second, and I do not want the panel repainted each time for nothing on a small device. So the colour is assigned only when it differs from the current one. It is set before the panel is made visible, so a frame that appears for the first time already has the right colour. The check of disposed at the top of the tick still comes first, so a late tick leaves the panel alone as it does the picture boxes.

A test should pin down the limit and the count. A distance exactly at half of the threshold must give a green frame on the fourth tick and not on the third, and one slightly above it must stay amber with hints on odd counts only. Two level ticks, one tick off level and then three level ticks must still be amber, and one more must turn it green. Going from green to a null level must hide the frame, and the next reading must start the count from zero. The hint flags over a full cycle of 24 ticks should be compared with what the present conditions give.

@@ -3,7 +3,9 @@
  * each reading to the poziomiczka control. A 250 ms timer blinks eight picture boxes, an UP and a
  * DN one for each of LT, LP, PT and PP. Each blink step turns the X/Y reading into an angle, and
  * Nozki maps that angle, according to the module's LevelRegulationType, onto eight flags, one per
- * picture box. The disposed flag stops both timers once the form is torn down.
+ * picture box. The same timer colours a frame around the platform picture: amber while levelling is
+ * needed, green once the platform has stayed level for a few ticks, hidden without a reading. The
+ * disposed flag stops both timers once the form is torn down.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,25 @@
         /// The hint counter runs 0..23, so one cycle is 24 ticks of 250 ms, six seconds.
         /// </summary>
         private const int COUNTER_PODPOWIEDZ_MAX = 24;
+        /// <summary>
+        /// Level ticks needed in a row before the frame turns green, so a reading that only passes
+        /// through the centre does not count as levelled.
+        /// </summary>
+        private const int COUNTER_POZIOM_MIN = 4;
+        /// <summary>
+        /// Frame colour while the platform is off level or has only just come level.
+        /// </summary>
+        private static readonly Color KOLOR_REGULACJA = Color.FromArgb(230, 150, 0);
+        /// <summary>
+        /// Frame colour once the platform has stayed level.
+        /// </summary>
+        private static readonly Color KOLOR_POZIOM = Color.FromArgb(0, 160, 60);
+
+        /// <summary>
+        /// Ticks in a row on which the reading was level, counted no further than
+        /// COUNTER_POZIOM_MIN.
+        /// </summary>
+        private int counterPoziom = 0;
 
         private ILeveledWeighingModule module;
         private Nozki nozki;
@@ -83,6 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the state of the latest reading as a frame around the platform picture: hidden
+        /// without a reading, amber while levelling is needed, green after COUNTER_POZIOM_MIN level
+        /// ticks in a row. One tick off level, or without a reading, starts the count again.
+        /// </summary>
+        private void UpdateRamka(bool jestOdczyt, bool wPoziomie)
+        {
+            if (!jestOdczyt || !wPoziomie)
+            {
+                counterPoziom = 0;
+            }
+            else if (counterPoziom < COUNTER_POZIOM_MIN)
+            {
+                counterPoziom++;
+            }
+            Color kolor = (counterPoziom >= COUNTER_POZIOM_MIN) ? KOLOR_POZIOM : KOLOR_REGULACJA;
+            // Assigned only on a change, so the panel is not repainted on every tick.
+            if (panelRamka.BackColor != kolor)
+            {
+                panelRamka.BackColor = kolor;
+            }
+            panelRamka.Visible = jestOdczyt;
+        }
+
         private void timerPodpowiedz_Tick(object sender, EventArgs e)
         {
             if (disposed)
@@ -91,25 +136,29 @@
                 return;
             }
             // Flags are cleared on every tick and set only on odd counts, so the pictures blink:
-            // shown for one 250 ms tick, hidden for the next.
+            // shown for one 250 ms tick, hidden for the next. The frame is judged on every tick.
             nozki.Clear();
-            if (level.HasValue && (counterPodpowiedz % 2) > 0)
+            bool wPoziomie = false;
+            if (level.HasValue)
             {
                 double x = level.Value.X;
                 double y = level.Value.Y;
-                int angle = CoordinatesToAngle(x, y);
                 double odleglosc = Math.Sqrt(x * x + y * y);
-                // Hints appear only when the distance from the centre exceeds half of
-                // ThresholdLeveled. Example: x 3 and y 4 give 5, which shows hints for a threshold
-                // of 8 but not for a threshold of 10.
-                if (odleglosc > level.Value.ThresholdLeveled / 2f)
+                // The platform is level up to and including half of ThresholdLeveled, and hints
+                // appear only beyond that. Example: x 3 and y 4 give 5, which shows hints for a
+                // threshold of 8 but is level for a threshold of 10.
+                double granica = level.Value.ThresholdLeveled / 2f;
+                wPoziomie = odleglosc <= granica;
+                if (odleglosc > granica && (counterPodpowiedz % 2) > 0)
                 {
+                    int angle = CoordinatesToAngle(x, y);
                     // The second argument is true for the first 12 ticks of the cycle and false
                     // for the rest, which switches the pair chosen for even sectors in Wszystkie
                     // mode.
                     nozki.Set(angle, counterPodpowiedz < 12);
                 }
             }
+            UpdateRamka(level.HasValue, wPoziomie);
             pictureBox_LT_DN.Visible = nozki.LT_Down;
             pictureBox_LT_UP.Visible = nozki.LT_Up;
             pictureBox_LP_DN.Visible = nozki.LP_Down;
@@ -157,6 +206,7 @@
         private Poziomiczka poziomiczka;
         private System.Windows.Forms.Timer timerPodpowiedz;
         private PictureBox pictureBoxPlatforma;
+        private Panel panelRamka;
         private PictureBox pictureBox_LT_UP;
         private PictureBox pictureBox_LT_DN;
         private PictureBox pictureBox_LP_UP;
@@ -176,6 +226,7 @@
             this.timerInterval = new System.Windows.Forms.Timer();
             this.timerPodpowiedz = new System.Windows.Forms.Timer();
             this.pictureBoxPlatforma = new System.Windows.Forms.PictureBox();
+            this.panelRamka = new System.Windows.Forms.Panel();
             this.pictureBox_LT_UP = new System.Windows.Forms.PictureBox();
             this.pictureBox_LT_DN = new System.Windows.Forms.PictureBox();
             this.pictureBox_LP_UP = new System.Windows.Forms.PictureBox();
@@ -204,6 +255,13 @@
             this.pictureBoxPlatforma.Location = new System.Drawing.Point(84, 96);
             this.pictureBoxPlatforma.Name = "pictureBoxPlatforma";
             this.pictureBoxPlatforma.Size = new System.Drawing.Size(145, 297);
+            // 
+            // panelRamka
+            // 
+            this.panelRamka.Location = new System.Drawing.Point(80, 92);
+            this.panelRamka.Name = "panelRamka";
+            this.panelRamka.Size = new System.Drawing.Size(153, 305);
+            this.panelRamka.Visible = false;
             // 
             // pictureBox_LT_UP
             // 
@@ -297,6 +355,7 @@
             this.Controls.Add(this.pictureBox_LT_DN);
             this.Controls.Add(this.pictureBox_LT_UP);
             this.Controls.Add(this.pictureBoxPlatforma);
+            this.Controls.Add(this.panelRamka);
             this.Controls.Add(this.poziomiczka);
             this.Controls.Add(this.extButtonOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
